The choice of how a field value is read or written hangs on the short names of .NET types, spelled out as strings in both the parsing and the formatting code. A misspelt or forgotten name still compiles, and the value then quietly goes through as plain text. Variant values have to borrow an unrelated field type to reach the same rules, and 64-bit integers sit outside them altogether. Make the classification of field types explicit and compiler-checked, shared by reading, writing and variants. Every existing result, including the reported value types, must stay exactly as it is.

The weak point is the way the conversions choose their rule. Both Parse and Format switch on GetValueType(type).Name, so a field type is first turned into a CLR type, then into that type's short name, and only then matched against literals such as "Int32", "Double" and "Byte[]". The information that matters, which family of values the field belongs to, is known at the first step and is then passed on as a string.

Nothing checks those strings. If somebody writes "Byte" where "Byte[]" is needed, the code compiles, the case is never hit, and the default branch handles the value. In Parse that means a binary field comes back as its Base64 text instead of a byte array. In Format it means Convert.ToString on the array, which yields the type name and loses the content. Neither failure throws at the place where the mistake is.

ParseVariant shows the second awkwardness. It knows from the XDR type name exactly which rule it wants, but the only way to reach that rule is to call Parse with some field type that happens to lead there. So "i2" becomes FieldType.Integer, then typeof(int), then "Int32". For "ui4", "i8" and "ui8" there is no field type whose value type is long, so the method calls Int64.Parse itself. The reading rules therefore live in two places.

What I want is one small private enumeration of value kinds: text, integer, long integer, boolean, date and time, GUID, float, decimal, binary, and other. The switch over field types that now returns CLR types returns a kind instead, under the name GetKind. GetValueType keeps its signature and becomes a plain mapping from kind to CLR type. Parse and Format then switch on the kind, and a misspelt member is a compile error.

I consider comparing Type objects directly, with a chain of checks such as valueType == typeof(int). That removes the strings, but it turns two readable switches into if chains and still leaves variants without a proper way in. Switching on the field type in every method is the other obvious choice. It would repeat the groups of case labels, for instance the six types held as a GUID, in each method, and those copies would drift apart. A shared kind keeps the grouping in a single switch.

A table of converter delegates per kind is also possible, but I think it is too much here. Format needs more than the kind for dates, because Date, Time and DateTime share one CLR type yet are written with different patterns. The existing line that picks the pattern by field type is clear, and it can stay as it stands inside the date branch. A delegate table would have to carry the field type along just for that one case.

For variants, the switch over XDR names turns into a function that returns a kind, GetVariantKind, and ParseVariant hands the text and that kind to the same private method that Parse uses, ParseText. The long integer kind exists for this purpose. No field type maps to it, so Parse never yields a long for an ordinary field and Format never meets it. I still map it to typeof(long) in GetValueType, so that the mapping is complete and does not misreport the kind should a field type ever use it.

Take the variant text "5000000000" with the XDR type "i8". Today the method matches "i8" and calls Int64.Parse directly, giving a boxed long of 5000000000. Afterwards "i8" gives the long integer kind, and the shared reader calls Int64.Parse with the same invariant culture, giving the same boxed long. With the text "7" and the type "ui1", the present route goes through FieldType.Integer and ends in Int32.Parse, and the new one goes through the integer kind to the same call, so the result remains a boxed int of 7. That distinction matters, because unboxing a long as an int fails.

On the writing side, take true for a Boolean field. Now the CLR type is bool, its name is "Boolean", and the result is "1". With kinds, the field type gives the boolean kind and the result is again "1". A GUID for a Reference field still goes through ToString("D") and ToUpperInvariant. A date of 5 March 2024 in a Date field still gives "2024-03-05", since the pattern is still picked by the field type.

Text and other have to be separate kinds even though both are read and written by the default branch. GetValueType reports string for the first and object for the second, and RowData selects fields by comparing that result with typeof(string). If I folded the two together, either variant fields would start to count as string fields or the string fields would stop being found. So the split is there for GetValueType, and the conversions simply do not care about it.

Unlisted field types need the same care. UserProfileCard casts a stored number to FieldType, so a value that no case names can reach Parse. Today that falls to typeof(object) and the text is returned unchanged. In the new shape the default of GetKind returns the other kind, and the reader's default returns the text, so the outcome is the same and nothing throws. For variants, a missing XDR type becomes an empty string and takes the default as before, as does any name the switch does not know.

Null text behaves as it does now. The check moves into the shared reader, which means the kind is worked out before the check rather than after it. Neither mapping can fail, for a null XDR type or for an odd field type, so the order makes no difference to a caller. Bad text also raises the same exceptions, because the same Parse calls, the GUID constructor and the Base64 conversion still receive it with the same arguments.

I notice that Format sends a Variant field to its default branch, so a byte array held in such a field is written as the type name. That is a flaw of its own, but repairing it alters what gets written to rows, and the right text depends on what the server expects beside the variant's type name. I leave that output alone here and keep this purely a change of structure. Having kinds in place should make such a repair simpler if it is wanted later.

A test should pin the results rather than the structure. I would go through every FieldType and assert the value type, including string against object for Unistring and Variant, then check a round trip for one type of each kind and the three date patterns. For variants I would assert the boxed CLR type as well as the value for each XDR name, with "i4" giving an int and "ui4" a long, plus null text, a null type name and an upper-case type name. An undefined field type number should still give back its text. These checks should hold equally before and after, which is the point of the work.

@@ -24,64 +24,115 @@
 			return (CardModel.FieldType)(int)type;
 		}
 
+		/// <summary>The kinds of values; the field types of one kind share a CLR type and the rules of reading and writing.</summary>
+		private enum ValueKind
+		{
+			Text,
+			Integer,
+			/// <summary>64-bit integers; only variants have them, no field type does.</summary>
+			LongInteger,
+			Boolean,
+			DateTime,
+			Guid,
+			Float,
+			Decimal,
+			Binary,
+			/// <summary>Variants and unknown types: read and written as text, but of no certain CLR type.</summary>
+			Other
+		}
+
 		public static Type GetValueType(FieldType type)
+		{
+			switch (GetKind(type))
+			{
+				case ValueKind.Text:
+					return typeof(string);
+				case ValueKind.Integer:
+					return typeof(int);
+				case ValueKind.LongInteger:
+					return typeof(long);
+				case ValueKind.Boolean:
+					return typeof(bool);
+				case ValueKind.DateTime:
+					return typeof(DateTime);
+				case ValueKind.Guid:
+					return typeof(Guid);
+				case ValueKind.Float:
+					return typeof(double);
+				case ValueKind.Decimal:
+					return typeof(decimal);
+				case ValueKind.Binary:
+					return typeof(byte[]);
+				default:
+					return typeof(object);
+			}
+		}
+
+		private static ValueKind GetKind(FieldType type)
 		{
 			switch (type)
 			{
 				case FieldType.Integer:
 				case FieldType.EnumDropDown:
 				case FieldType.Bitmask:
-					return typeof(int);
+					return ValueKind.Integer;
 				case FieldType.Boolean:
-					return typeof(bool);
+					return ValueKind.Boolean;
 				case FieldType.DateTime:
 				case FieldType.Date:
 				case FieldType.Time:
-					return typeof(DateTime);
+					return ValueKind.DateTime;
 				case FieldType.Guid:
 				case FieldType.UserId:
 				case FieldType.FileId:
 				case FieldType.Reference:
 				case FieldType.RefCardId:
 				case FieldType.Sdid:
-					return typeof(Guid);
+					return ValueKind.Guid;
 				case FieldType.Float:
-					return typeof(double);
+					return ValueKind.Float;
 				case FieldType.Decimal:
-					return typeof(decimal);
+					return ValueKind.Decimal;
 				case FieldType.Binary:
 				case FieldType.Image:
-					return typeof(byte[]);
+					return ValueKind.Binary;
 				case FieldType.String:
 				case FieldType.Unistring:
 				case FieldType.Text:
 				case FieldType.UniText:
-					return typeof(string);
-				default:
-					return typeof(object);
+					return ValueKind.Text;
+				default:
+					return ValueKind.Other;
 			}
 		}
 
 		/// <summary>The value of a row attribute; null for null (a missing attribute).</summary>
 		public static object Parse(string text, FieldType type)
 		{
+			return ParseText(text, GetKind(type));
+		}
+
+		private static object ParseText(string text, ValueKind kind)
+		{
 			if (text == null)
 				return null;
-			switch (GetValueType(type).Name)
-			{
-				case "Int32":
+			switch (kind)
+			{
+				case ValueKind.Integer:
 					return Int32.Parse(text, CultureInfo.InvariantCulture);
-				case "Boolean":
+				case ValueKind.LongInteger:
+					return Int64.Parse(text, CultureInfo.InvariantCulture);
+				case ValueKind.Boolean:
 					return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
-				case "DateTime":
+				case ValueKind.DateTime:
 					return DateTime.Parse(text, CultureInfo.InvariantCulture);
-				case "Guid":
+				case ValueKind.Guid:
 					return new Guid(text);
-				case "Double":
+				case ValueKind.Float:
 					return Double.Parse(text, CultureInfo.InvariantCulture);
-				case "Decimal":
+				case ValueKind.Decimal:
 					return Decimal.Parse(text, CultureInfo.InvariantCulture);
-				case "Byte[]":
+				case ValueKind.Binary:
 					return Convert.FromBase64String(text);
 				default:
 					return text;
@@ -91,37 +142,40 @@
 		/// <summary>The value of a variant field, by the XDR type name the server gives with it (string when none).</summary>
 		public static object ParseVariant(string text, string xdrType)
 		{
-			if (text == null)
-				return null;
+			return ParseText(text, GetVariantKind(xdrType));
+		}
+
+		private static ValueKind GetVariantKind(string xdrType)
+		{
 			switch ((xdrType ?? String.Empty).ToLowerInvariant())
 			{
 				case "boolean":
-					return Parse(text, FieldType.Boolean);
+					return ValueKind.Boolean;
 				case "i1":
 				case "ui1":
 				case "i2":
 				case "ui2":
 				case "i4":
-					return Parse(text, FieldType.Integer);
+					return ValueKind.Integer;
 				case "ui4":
 				case "i8":
 				case "ui8":
-					return Int64.Parse(text, CultureInfo.InvariantCulture);
+					return ValueKind.LongInteger;
 				case "r4":
 				case "r8":
-					return Parse(text, FieldType.Float);
+					return ValueKind.Float;
 				case "number":
-					return Parse(text, FieldType.Decimal);
+					return ValueKind.Decimal;
 				case "datetime":
 				case "date":
 				case "time":
-					return Parse(text, FieldType.DateTime);
+					return ValueKind.DateTime;
 				case "uuid":
-					return Parse(text, FieldType.Guid);
+					return ValueKind.Guid;
 				case "bin.base64":
-					return Parse(text, FieldType.Binary);
-				default:
-					return text;
+					return ValueKind.Binary;
+				default:
+					return ValueKind.Text;
 			}
 		}
 
@@ -132,16 +186,16 @@
 				return null;
 			if (value is Enum)
 				value = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-			switch (GetValueType(type).Name)
-			{
-				case "Boolean":
+			switch (GetKind(type))
+			{
+				case ValueKind.Boolean:
 					return Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? "1" : "0";
-				case "DateTime":
+				case ValueKind.DateTime:
 					DateTime date = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
 					return date.ToString(type == FieldType.Date ? "yyyy-MM-dd" : type == FieldType.Time ? "HH:mm:ss.fff" : "yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
-				case "Guid":
+				case ValueKind.Guid:
 					return (value is Guid ? (Guid)value : new Guid(value.ToString())).ToString("D").ToUpperInvariant();
-				case "Byte[]":
+				case ValueKind.Binary:
 					return Convert.ToBase64String((byte[])value);
 				default:
 					return Convert.ToString(value, CultureInfo.InvariantCulture);
